Log lines carry local time with no zone marker, so entries from machines in different zones, or from the hour repeated when daylight saving ends, cannot be ordered reliably. Let a logger opt in to clearly marked UTC timestamps, with local time staying the default.

FormatMessage builds the header of a line from DateTime.Now, printed as yyyy/MM/dd HH:mm:ss.fff. Nothing in that text says which zone it belongs to. On one machine this is ambiguous for an hour each autumn, and when logs from several machines are compared, the reader has to know each machine's zone. On a Central European machine, a message at 00:30 UTC on 29 October 2023 and another an hour later both print as 2023/10/29 02:30:00.000.

I want this to be a choice and not a switch for everyone. People reading a log on the machine itself expect wall clock time, and something may already parse the present header. A public boolean property next to IncludeVerbose fits how this class is already configured, and since FileLogger and TraceLogger both derive from it, both get the option without changes of their own. It is false unless set, so the present output stays as it is. Printing a numeric offset would also remove the ambiguity, but lines from different zones would still not sort as plain text, which UTC gives directly.

With the option on, the timestamp comes from DateTime.UtcNow and ends in a literal Z, so the two messages above become 2023/10/29 00:30:00.000Z and 2023/10/29 01:30:00.000Z. The Z touches the milliseconds with no space, so the process id is still the third space-separated field. The marker matters because the option could be switched while a log is in use; each line then still says which clock it used. The Z is quoted in the format string so that it is plainly literal text. The comment on the header needs a sentence about the suffix.

A test should derive a small logger that captures its lines and check that the default header has no Z after the milliseconds. With the option set, it should check that the Z is there and that the parsed time lies between two readings of DateTime.UtcNow taken around the call, allowing for the cut to whole milliseconds. That check only tells the clocks apart on a machine whose zone is not UTC.

@@ -92,6 +92,12 @@
         public bool IncludeVerbose { get; set; }
 
         /// <summary>
+        /// A value indicating whether messages are stamped with UTC time, marked by a trailing
+        /// "Z", instead of the machine's local time. The default is local time.
+        /// </summary>
+        public bool UseUtcTime { get; set; }
+
+        /// <summary>
         /// The name associated with this log.
         /// </summary>
         public string SourceName { get; protected set; }
@@ -111,14 +117,21 @@
         /// <summary>
         /// Prefixes each message, e.g. "[yyyy/MM/dd HH:mm:ss.fff P01F D001 T00A i Agent] ". The
         /// process, app domain and thread ids are in hex with at least three digits, followed by
-        /// the message type's first letter in lower case.
+        /// the message type's first letter in lower case. The time is local, or UTC with a "Z"
+        /// directly after the milliseconds when <see cref="UseUtcTime"/> is set.
         /// </summary>
         private string FormatMessage(MessageType messageType, string messageFormat, params object[] args)
         {
             var culture = CultureInfo.InvariantCulture;
+
+            // The "Z" lets a reader tell the two kinds of timestamp apart on every single line.
+            var timestamp = UseUtcTime
+                ? DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss.fff'Z'", culture)
+                : DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", culture);
+
             var sb = new StringBuilder(256);
             sb.AppendFormat(culture, "[{0} P{1:X3} D{2:X3} T{3:X3} {4} {5}] ",
-                DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", culture),
+                timestamp,
                 Process.GetCurrentProcess().Id,
                 AppDomain.CurrentDomain.Id,
                 Thread.CurrentThread.ManagedThreadId,
